When Get Backup History runs against several NSX connections, the histories it writes carry nothing from the cmdlet that says which connection each came from, so a script cannot reliably match a backup record to its manager. Add an opt-in -IncludeServer switch that exposes the originating connection on each returned history as SourceServer. Without the switch, output stays as it is.

ProcessSingleServer receives one connection, calls GetBackupHistory with that connection's client and configuration, and passes the result straight to WriteObject. The server argument is known at that moment, but it is dropped once the call returns. Since Server is an array, a user can ask about several managers in one invocation, and what comes out is a run of BackupOperationHistory objects with nothing added by the cmdlet to tell them apart. Counting positions is the only fallback, and that breaks as soon as someone sorts or filters the pipeline.

I want the origin to travel with the object. Wrapping the result in a new type that holds the connection and the history would do that, but scripts that read members directly from the history would then have to go one level deeper, and the emitted type would change. A PSNoteProperty on the PSObject around the same history keeps its own members where they are and only adds one. The value is the connection object itself: the only members I see used on it here are GetClient and GetConfigucation, so I have no display name I can trust, and the object can be compared with the one the user passed in. I make it opt-in because an extra property shows up in formatted lists and in exports, and serialising a tagged history may pull connection details along with it. The parameter's summary should warn about that.

Take Server set to two connections, a and b. Today the output is history A followed by history B, and asking either for SourceServer gives nothing the cmdlet put there. With IncludeServer the same two histories come out, A with SourceServer equal to a and B with SourceServer equal to b. If the switch is omitted, or given as -IncludeServer:$false, IsPresent is false and the plain result goes to WriteObject exactly as now.

The one awkward case is a null result. WriteObject accepts null today, whereas PSObject.AsPSObject throws on it, so turning the switch on must not make such a call fail. There is no object to carry the property, so I let null through untagged, and the summary says that only returned histories are tagged. I choose SourceServer over plain Server to lower the chance of hiding a member of the model; I expect the model has no SourceServer of its own, but that still has to be checked against the bindings.

Tests should pin down that two distinct connections yield histories whose SourceServer is the same reference as the matching connection, that the base object is still a BackupOperationHistory, that no SourceServer property exists when the switch is absent or explicitly false, and that a null result with the switch on is written as null without an exception.

@@ -36,6 +36,17 @@
         [System.Management.Automation.ParameterAttribute]
         [System.Management.Automation.ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Adds a SourceServer note property to each returned history, holding the connection it
+        /// was read from. Off by default, so that the output carries only the history itself.
+        /// </summary>
+        /// <remarks>
+        /// The property holds the connection object, not a name. Select the wanted properties
+        /// before exporting or serialising tagged output.
+        /// </remarks>
+        [System.Management.Automation.ParameterAttribute]
+        public System.Management.Automation.SwitchParameter IncludeServer { get; set; }
 
         #endregion
 
@@ -85,7 +96,19 @@
         {
             EvteTo.Bindings.Nsx.Policy.Model.BackupOperationHistory result = (new EvteTo.Bindings.Nsx.Policy.Api.BackupConfigurationApi(server.GetClient(), server.GetConfigucation())).GetBackupHistory();
 
-            WriteObject(result);
+            // A null result has nothing to carry the property, so it is written as it is.
+            if (!IncludeServer.IsPresent || result == null)
+            {
+                WriteObject(result);
+                return;
+            }
+
+            // The note property sits on the PSObject around the history, so the history's own
+            // members stay directly reachable and its type is unchanged.
+            PSObject taggedResult = PSObject.AsPSObject(result);
+            taggedResult.Properties.Add(new PSNoteProperty("SourceServer", server));
+
+            WriteObject(taggedResult);
         }
     }
 }
